An orbiting light reverses almost as soon as its target angle reaches either end of the sweep. The visible angle only eases toward that target, so the light can turn back before it gets to the angles it was given, and the sweep looks narrower than configured. Let a light rest at each end for a chosen number of seconds before it heads back, set either at construction or later on an existing light. A negative or meaningless duration counts as no rest. Lights that ask for nothing must move exactly as they do now.

The sweep runs on two angles. ComputeOrbitalAngle steps orbitalAngle between two bounds and returns it clamped, and Update hands that result to orbitalAngleDamper as a target. What the viewer sees is the damper's eased value, which trails the target by design. That easing is what keeps reversals free of a snap, so I want to leave it alone.

The trouble is what happens at a bound. The first call that finds orbitalAngle no longer below largeOrbitalAngle goes straight to InvertOrbitalDirection, and the next call already steps the other way. The small end does the same. The target therefore sits at the bound only briefly, and the damper is given almost no time to close its gap before the target leaves again.

The constructor's own defaults make this plain. The bounds are 80 and 100 degrees and the base speed is 30 degrees per second, so the target crosses the whole range in about two thirds of a second. The default orbitalSmoothTime is 1. If that is roughly the time the damper needs to catch up, which its name suggests, the visible angle probably never gets near either bound. I can't put an exact figure on the shortfall without looking at FloatCriticalDamper, but the direction of the effect follows from easing toward a moving target.

Callers do have ways to fight this today, but each spoils something else. A shorter smooth time sharpens the reversals, a lower speed slows the whole sweep, and wider bounds only make the configured numbers lie about what is seen. Reversing when the damped value arrives, instead of the swept one, is another possibility. A damper that approaches its target ever more slowly would then need a tolerance, and every existing light would change its motion. A rest at the bound is the missing control, and it can default to nothing.

So I add a hold time in seconds, the unit implied by timeElapsed being multiplied by degreesPerSecond. Both branches that currently invert at once call one small method, HoldAtBound, instead. It adds the elapsed time to a counter, returns while the counter is below the hold time, and otherwise clears the counter and inverts. Keeping this in a single method means the two ends can't drift apart in behaviour.

Take the default light with a timeElapsed of 0.25. Each step is 7.5 degrees, so from 0 the swept angle reaches 97.5 on the thirteenth call and 105 on the fourteenth, where the clamp makes the target 100. Under the present lines the fifteenth call inverts and the sixteenth steps down. With a redrawn speed that happens to come out at 30 again, the sixteenth call's target is 97.5.

With a hold of 0.5 the fifteenth call brings the counter to 0.25 and returns, leaving the target at 100. The sixteenth brings it to 0.5, clears it and inverts, still with a target of 100. Only the seventeenth steps back. With a hold of 0 the fifteenth call compares 0.25 with 0, does not return early, and inverts on the spot, which is the same call as today. That equality is what lets zero be the default.

The hold counts from the call after the one that passes the bound, so the rest is measured in whole calls. A frame longer than the hold ends the rest in a single call, and the surplus is dropped, much as the present code gives up the frame on which it reverses. Repeated float addition may also take one call more than exact arithmetic suggests. None of that matters for a decorative light, and carrying the remainder over would alter the timing of lights that never asked for a hold.

The bad value I care about is NaN. A counter compared against NaN would fail the test and flip at once, but storing it would still leave a property reporting nonsense. The setter therefore keeps only values greater than zero and turns everything else, negatives included, into 0. Positive infinity survives that check and parks the light at the first bound it reaches, which is a sensible reading of the request. The constructor assigns through the property, so both routes share the rule.

The new constructor argument goes last and is optional, so the lights that pass a colour and further arguments, such as the fill, rim and dynamic ones for the GUI and the HUD, compile and behave as before. GUI_SpriteSheetBatch creates its lights with the parameterless constructor, and that is why a settable property is worth having alongside the argument. I leave IGUI_LightInterface untouched, since a new member there would oblige any other implementer to supply it.

Changing the value while a light is resting needs no special handling. The comparison reads the current setting on every call, so shortening it to no more than the time already rested ends the rest on the next call and lengthening it extends the rest. The speed is still redrawn through InvertOrbitalDirection, which now happens at the end of the rest, so the new speed applies to the sweep that follows. The comment in the large-angle branch says the direction flips and stepping resumes on the next call, which holds only without a hold time, so it has to be reworded.

A test should use fixed time steps and watch Offset, because the swept angle is private. The most valuable check is that a light with no hold and one with an explicit zero produce identical offsets up to the first reversal, before the random speed comes into play. Next, a light with a long hold should settle at the offset for its large angle and remain there until the time has passed. Small cases for the property should confirm that a negative value and NaN both read back as 0.

@@ -23,6 +23,8 @@
 		float degreesPerSecondVarience = 10;
 		const float DEGREES_PER_SECOND_VARIENCE_FACTOR = 1;
 		float orbitalRadius = 10; // the range around the origin the light can orbit
+		float orbitalHoldTime = 0f; // in seconds; how long the light rests at a bound before reversing
+		float heldTime = 0f; // in seconds; how long the light has rested at the current bound so far
 
 		#endregion Fields
 
@@ -40,6 +42,22 @@
 		/// Applies no physical forces to the light other than simply orbitting a point.
 		/// </summary>
 		public Vector3 Offset { get; set; }
+
+		/// <summary>
+		/// How long the target angle rests at each end of the sweep before the light heads back.
+		/// In seconds. The default of 0 reverses the light on the first update that finds the
+		/// bound reached.
+		/// </summary>
+		/// <remarks>
+		/// The visible angle trails the target. A hold time near the orbital smooth time gives it
+		/// a chance to settle at the bound. A change made during a rest applies to that rest.
+		/// </remarks>
+		public float OrbitalHoldTime
+		{
+			get { return orbitalHoldTime; }
+			// The comparison is also false for NaN, so negative values and NaN both mean no hold.
+			set { orbitalHoldTime = value > 0f ? value : 0f; }
+		}
 		#endregion Properties
 
 		#region Constructors
@@ -53,8 +71,12 @@
 		/// The damper starts at smallOrbitalAngle, but orbitalAngle starts at 0. The clamp in
 		/// ComputeOrbitalAngle holds the target at smallOrbitalAngle until the swept angle climbs
 		/// past it.
+		/// The light rests for orbitalHoldTime seconds at each bound it reaches. The initial climb
+		/// to smallOrbitalAngle is not a rest and is not affected by it.
 		/// </summary>
-		public GUI_Light(Vector3 color, float power, Vector3 position, float range, float smallOrbitalAngle = 80f, float largeOrbitalAngle = 100f, float orbitalSmoothTime = 1f, float degreesPerSecond = 30f, float orbitalRadius = 10){ 
+		public GUI_Light(Vector3 color, float power, Vector3 position, float range,
+			float smallOrbitalAngle = 80f, float largeOrbitalAngle = 100f, float orbitalSmoothTime = 1f,
+			float degreesPerSecond = 30f, float orbitalRadius = 10, float orbitalHoldTime = 0f){ 
 			ColorAndPower = new Vector4(color, power);
 			positionAndRange = new Vector4(position, range);
 			this.smallOrbitalAngle = smallOrbitalAngle;
@@ -67,6 +89,8 @@
 			// of 30 gives speeds from 15 to 45 degrees per second.
 			this.degreesPerSecondVarience = degreesPerSecond * DEGREES_PER_SECOND_VARIENCE_FACTOR;
 			this.orbitalRadius = orbitalRadius;
+			// Goes through the property so that an unusable value becomes no hold.
+			OrbitalHoldTime = orbitalHoldTime;
 		}
 
 		#endregion Constructors
@@ -80,7 +104,9 @@
         public void Update(float timeElapsed)
 		{ 
 			// The swept angle is only the target. The damper eases the visible angle toward it, so
-			// speed changes and reversals show no snap.
+			// speed changes and reversals show no snap. The visible angle trails the target, so
+			// it can turn back short of a bound unless OrbitalHoldTime lets it catch up. The
+			// damper keeps running during a hold; only the target rests.
 			orbitalAngleDamper.TargetValue = ComputeOrbitalAngle(timeElapsed);
 			orbitalAngleDamper.Update(timeElapsed);
 			// This rotates (0, orbitalRadius, 0) about Z, so the light moves in the XY plane. An
@@ -101,20 +127,39 @@
 		{ 
 			if(isOrbittingTowardsLargeAngle)
 			{ 
-				// On the frame the bound is reached or passed, the angle does not move; the
-				// direction flips and stepping resumes on the next call.
+				// On a call that finds the bound already reached or passed, the angle does not
+				// move. Once the hold time is over the direction flips, and stepping resumes on
+				// the call after that.
 				if(orbitalAngle < largeOrbitalAngle)
 					orbitalAngle += timeElapsed * degreesPerSecond;
 				else
-					InvertOrbitalDirection();
+					HoldAtBound(timeElapsed);
 			}
 			else if(orbitalAngle > smallOrbitalAngle)
 				orbitalAngle -= timeElapsed * degreesPerSecond;
 			else
-				InvertOrbitalDirection();
+				HoldAtBound(timeElapsed);
 			// A single step can overshoot a bound by up to timeElapsed * degreesPerSecond. The
 			// clamp keeps the target inside the range.
 			return MathHelper.Clamp(orbitalAngle, smallOrbitalAngle, largeOrbitalAngle);
+		}
+
+		/// <summary>
+		/// Call instead of stepping the angle while the light is at the bound it was heading for.
+		/// This method will reverse the light once it has rested there for the hold time.
+		/// </summary>
+		/// <param name="timeElapsed">The amount of time that has elapsed since the last update.</param>
+		void HoldAtBound(float timeElapsed)
+		{
+			heldTime += timeElapsed;
+			// With a hold time of 0 this does not return early, so the light reverses on the
+			// first call at the bound.
+			if(heldTime < orbitalHoldTime)
+				return;
+
+			// Time beyond the hold is dropped. The next bound starts its own count.
+			heldTime = 0f;
+			InvertOrbitalDirection();
 		}
 
 		/// <summary>
